The SMTP check always ends its session by sending a hard-coded lower-case "quit" line, and a task has no way to change that. Some servers, or gateways placed in front of them, expect the verb in a different form or want something sent before it. Tasks should be able to supply their own closing command through an optional QUIT_COMMAND parameter, sent as a CRLF-terminated line. Tasks without the parameter must behave exactly as they do now. A parameter that is present but blank should be rejected as an invalid parameter instead of being sent.

Today Execute builds a TcpDto, sets the SMTP key names, runs BasicValidate and then ValidateAdditonalInput. If errorString is still null afterwards, it calls dto.setQuitCommand("quit\r\n") and hands the DTO to TCPHelper.ConnectToService. The comment next to that call explains why the command has to be stored on the DTO first: ConnectToService receives only the DTO. So the literal is the only way the module influences how the session ends, and it is fixed for every task. The task parameters already travel in a Hashtable that Execute holds as parameterMap, so they are the natural place for a per-task override.

I want an optional task parameter named QUIT_COMMAND. It is public because whoever builds tasks has to use that exact name. When it is absent, the module sends "quit\r\n" as before. When it is present, the module sends the supplied text with surrounding whitespace and line endings trimmed and a single CRLF appended. Trimming and re-appending means "QUIT" and "QUIT\r\n" both become "QUIT\r\n". A caller who already included the line ending does not end up sending an empty second line. Trim works only on the ends, so a value with an internal CRLF is still sent as it stands. That stays the caller's business.

I considered letting ConnectToService or the DTO choose a default. But setQuitCommand is already the hook this module uses, and the decision belongs to the SMTP module. Keeping it here leaves TCPHelper and the other modules that probably share it untouched. The default and the CRLF terminator become private constants next to the new public key, so the literal "quit\r\n" no longer sits inline in Execute.

Resolving the value goes into a small protected ResolveQuitCommand that takes the parameter map and returns the string to store. Execute calls it where the literal used to be, still inside the errorString == null branch. The ordering the comment describes therefore holds, and I extend the comment to say a task may supply its own command. I read the value with `as String`, the same way validatingstring is read. A missing key gives null from the Hashtable indexer and falls back to the default. A non-string value does the same.

A blank value is the case that needs validation. If someone sends QUIT_COMMAND as an empty string or only spaces and line breaks, trimming leaves nothing, and the server would get a bare CRLF instead of a closing command. That belongs in ValidateAdditonalInput, which already reports missing parameters by appending the key name to a StringBuilder seeded with ErrorCode.INVALID_PARAM, storing that in dto.errorString, adding the task id and logging it. I add an else-if after the validating-string check that does the same with QUIT_COMMAND when the value is non-null and trims to zero length. Because it is an else-if, a missing validating string is still the error reported, and the message for that case does not change. Execute already skips the connection whenever errorString is non-null, so a blank quit command never reaches ConnectToService.

The duplicated append, assign, log sequence in the new branch is deliberate. I could fold both checks into one block that picks the offending key first, but that means holding Keys.VALIDATING_STRING in a local of a type I would have to assume. Keeping the existing block as it is and mirroring it keeps the current path byte-for-byte the same.

Two comments become false and need rewriting. The summary on ValidateAdditonalInput says only the validating string is required. It is still the only required input, but a supplied quit command can now be rejected, so the summary mentions that. The header comment names "quit\r\n" as the closing command. It now describes the blank-parameter check and says the closing command is the task's QUIT_COMMAND ending in CRLF, or "quit\r\n" when none is given.

Some examples. A task with a validating string of "220" and no QUIT_COMMAND passes validation, ResolveQuitCommand returns "quit\r\n", and ConnectToService gets the same DTO as today. With QUIT_COMMAND set to " QUIT " the stored command is "QUIT\r\n". With QUIT_COMMAND set to "\r\n" the trimmed length is zero. errorString becomes the INVALID_PARAM text followed by QUIT_COMMAND, and the logged message additionally carries " TaskID= " and the id. With both the validating string and QUIT_COMMAND missing, only the validating-string error appears, exactly as today.

Nothing else in the response path moves. The exception handler still produces "201 " plus the message, and MakeServerResponse still builds the reply from whatever the DTO holds. The module's existing test runs Smtp with a "220 smtp ready" greeting and, as far as I can tell, sends no QUIT_COMMAND, so it should keep passing unchanged.

Tests should pin down four things. Without the parameter the stored quit command is "quit\r\n". A supplied "QUIT" and "QUIT\r\n" both resolve to "QUIT\r\n". A whitespace-only value yields the INVALID_PARAM error naming QUIT_COMMAND and no connection attempt. A missing validating string still wins over a blank quit command. ResolveQuitCommand is protected, so a small test subclass can check the resolution directly without a live server.

@@ -1,8 +1,9 @@
 /*
  * Checks an SMTP service for one task. Execute builds a TcpDto with the SMTP result key names,
- * runs the DTO's BasicValidate, then requires a non-empty validating string before handing the DTO
- * to TCPHelper.ConnectToService with "quit\r\n" as the command that closes the session. The first
- * failing check leaves its message in dto.errorString and stops the chain. Exceptions become a
+ * runs the DTO's BasicValidate, then requires a non-empty validating string and rejects a blank
+ * QUIT_COMMAND parameter before handing the DTO to TCPHelper.ConnectToService with the command
+ * that closes the session: the task's QUIT_COMMAND ending in CRLF, or "quit\r\n" when none is given.
+ * The first failing check leaves its message in dto.errorString and stops the chain. Exceptions become a
  * "201 " error, and the response always comes from TCPHelper.MakeServerResponse.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     public class Smtp : NBaseModule
     {
+        /// <summary>
+        /// Optional task parameter holding the command that ends the SMTP session.
+        /// </summary>
+        public const string QUIT_COMMAND = "QUIT_COMMAND";
+
+        private const string DEFAULT_QUIT_COMMAND = "quit\r\n";
+        private const string LINE_END = "\r\n";
+
         public Smtp()
         {
             this.moduleName = "TCPModule.dll";
@@ -50,8 +59,8 @@
                     if (dto.errorString == null)
                     {
                         // The quit command must be stored before ConnectToService is called,
-                        // because that call receives only the DTO.
-                        dto.setQuitCommand("quit\r\n");
+                        // because that call receives only the DTO. A task may supply its own.
+                        dto.setQuitCommand(ResolveQuitCommand(parameterMap));
                         dto = TCPHelper.ConnectToService(dto);
                     }
                 }
@@ -89,13 +98,15 @@
         }
 
         /// <summary>
-        /// Only the validating string is required. Otherwise errorString keeps whatever
-        /// BasicValidate left, and Execute checks that field for null before connecting.
+        /// Only the validating string is required. A QUIT_COMMAND that is given must not be
+        /// blank. Otherwise errorString keeps whatever BasicValidate left, and Execute checks
+        /// that field for null before connecting.
         /// </summary>
         protected TcpDto ValidateAdditonalInput(Hashtable additionalParam, TcpDto dto)
         {
             StringBuilder message = new StringBuilder(ErrorCode.INVALID_PARAM);
             String validatingstring = additionalParam[Keys.VALIDATING_STRING] as String;
+            String quitCommand = additionalParam[QUIT_COMMAND] as String;
             if (String.IsNullOrEmpty(validatingstring))
             {
                 message.Append(Keys.VALIDATING_STRING);
@@ -106,7 +117,31 @@
                     Logger.Error(message.ToString());
                 }
             }
+            else if (quitCommand != null && quitCommand.Trim().Length == 0)
+            {
+                message.Append(QUIT_COMMAND);
+                dto.errorString = message.ToString();
+                message.Append(" TaskID= " + dto.taskId);
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error(message.ToString());
+                }
+            }
             return dto;
+        }
+
+        /// <summary>
+        /// Returns the command that ends the session: the task's QUIT_COMMAND with surrounding
+        /// whitespace and line endings removed and CRLF appended, or "quit\r\n" when none is given.
+        /// </summary>
+        protected string ResolveQuitCommand(Hashtable parameterMap)
+        {
+            String quitCommand = parameterMap[QUIT_COMMAND] as String;
+            if (quitCommand == null)
+            {
+                return DEFAULT_QUIT_COMMAND;
+            }
+            return quitCommand.Trim() + LINE_END;
         }
         #endregion
     }
